The friends battle popup leaves a blank online-buddies or invitations total in place when the caller supplies no text for it. Designers need a per-popup inspector option to hide a total that has no text and show it again once text arrives. Popups that do not opt in should look as they do now.

The two totals are filled unconditionally: _TotalOnlineBuddies.text takes _popupParams.Command and _TotalInvitations.text takes _popupParams.Data. Nothing there looks at whether the string holds anything, so an empty Command leaves an active text object that draws nothing but can still take up room in a layout. The strings arrive as ready-made text, so an empty one is the natural sign that there is no total to show.

I want this as an inspector setting next to the two text references, not as unconditional behaviour. Some prefabs may rely on the blank field to hold a row's spacing, and that is a layout decision for whoever builds the popup. A new member on the params would push the choice onto callers; NotificationManager already builds FriendsBattlePopup.PopupParams and should not need to care. The setting defaults to false, and when it is off I do not touch the object's active state at all, so a total that a designer has deliberately disabled stays disabled.

Both totals need the same treatment, so one small private helper takes the field and its string. It always assigns the text first, then, only with the setting on, sets the active state from whether the string is non-empty. Because it sets the state both ways, a later fill with text brings a hidden total back. With Command "12" and Data "", the present lines leave a "12" and an active blank field; with the setting on, the "12" shows and the invitations object goes inactive. If Data is then "3", that object becomes active and reads "3". A Data of "0" is real text and stays visible, since deciding that zero means nothing is up to the caller.

The existing remark that both references must be assigned still holds, because the helper dereferences the field without a check. Only the text's own object is hidden, so a caption placed beside it as a separate object stays put; prefabs that opt in should be checked for that. Tests should pin down the empty, "0" and empty-then-filled cases with the setting on, and an unchanged active state with it off.

@@ -53,6 +53,10 @@
 
     [SerializeField] private TextMeshProUGUI _TotalOnlineBuddies = null;
     [SerializeField] private TextMeshProUGUI _TotalInvitations = null;
+
+    // When set, a total whose text is empty hides its text object until text arrives again. Off by
+    // default, so a popup that does not opt in keeps the blank field.
+    [SerializeField] private bool _HideEmptyTotals = false;
 
     private SpriteLibrary _spriteLibrary;
 
@@ -164,8 +168,19 @@
 
         // Command and Data are shown as they arrive, so the caller sends them as ready-made text;
         // no null checks here, so both fields must be assigned in the inspector.
-        _TotalOnlineBuddies.text = _popupParams.Command;
-        _TotalInvitations.text = _popupParams.Data;
+        SetTotal(_TotalOnlineBuddies, _popupParams.Command);
+        SetTotal(_TotalInvitations, _popupParams.Data);
+    }
+
+    private void SetTotal(TextMeshProUGUI totalField, string totalText)
+    {
+        totalField.text = totalText;
+
+        // With the option off, the active state stays as the prefab has it.
+        if (_HideEmptyTotals)
+        {
+            totalField.gameObject.SetActive(!string.IsNullOrEmpty(totalText));
+        }
     }
 
     public override void OnPopupAction(string popupAction)
